If the saved hot-word file exists but cannot be read at startup, for example because another process briefly holds it, the program carries on without those words. On exit it then overwrites the file with only what it has in memory, so the user's saved vocabulary is lost for good. A failed read must never cost the user words that are still on disk, and words added during that run should be kept where possible.

When reading the saved words throws, the catch in ReadHotWordFile logs the exception and does nothing else. The caller gets whatever was in hotWordFileList at that moment, usually nothing, and cannot tell a failed read from an empty file. SaveHotWord then opens the same path with FileMode.Create, which truncates it, and writes FileHotWord. A passing problem at startup therefore becomes permanent loss at exit.

Take a file holding 人民法院 and 审判长 that is locked when the program starts and free again when it ends. The user adds 合议庭 during the run, which SaveWord passes on to FileHotWord. Today the file ends up with 合议庭 alone. With the fix, the save first reads the file again and merges what it finds, so the file holds 合议庭, 人民法院 and 审判长. The recovered words come after the new one because they are added to a list that already has it. If the user adds nothing, today's file ends up with no words at all, while the new save writes both old words back.

The failure has to be remembered between load and save, so I use a private flag set in the catch. A missing file or folder does not count: there is nothing on disk to protect, and a first run must still be able to create the file. Anything else, such as a sharing violation or a permission error, does count. I set the flag before logging, so it is recorded whatever the logger does.

The simplest cure would be to skip the save whenever the load failed, but that throws away the words added in that run. Appending to the file is no better, because the save can run both at process exit and from the finalizer, and a second append would duplicate entries. Merging into fileHotWord avoids this: once the second read succeeds the flag stays clear, and a later save writes the full list again. This relies on SingleAddRange skipping words already present, which its name suggests but which still has to be checked. If the second read fails too, the save returns before the file is opened for writing, and the words added in that run are lost, which I accept as the smaller harm. The early return sits inside the try, where both streams are still null, so the finally block has nothing to close.

One limit remains. If the first read breaks off partway and the user deletes a word that was already loaded, the merge brings that word back; a returning word is easier to put right than a lost list. The merge also touches only fileHotWord, since the run is ending by then. A test should hold the file open exclusively while the store is created, release it, add a word, trigger the save and expect old and new words together. Others should cover a file still locked at save time, which must stay untouched, and a missing file, which must still be created.

@@ -3,8 +3,9 @@
  * three category objects (automatic, self-learned and user) and three shared lists: all words,
  * temporary words, and words saved to disk. On construction, the saved file is read into the user
  * category and into the all-words and saved lists. The saved list is written back to the same file
- * when the process exits and again from the finalizer. Only FileHotWord is written, so temporary
- * words last for one run.
+ * when the process exits and again from the finalizer, unless the file exists but could be read
+ * neither at construction nor at that point. Only FileHotWord is written, so temporary words last
+ * for one run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         private SingleList<string> tempHotWord;//临时热词with权重2
         private SingleList<string> fileHotWord;//保存的热词with权重3
 
+        // True when the last read of the saved file failed although the file may still hold words.
+        private bool hotWordFileUnread = false;
+
         public static HotWord Instance
         {
             get
@@ -129,7 +133,12 @@
                 }
             }
             catch (Exception ex)
-            { LogError(ex); }
+            {
+                // A missing file has no words to lose. After any other failure the words are still
+                // on disk, and SaveHotWord must not overwrite them.
+                hotWordFileUnread = !(ex is FileNotFoundException || ex is DirectoryNotFoundException);
+                LogError(ex);
+            }
             finally
             {
                 if (sr != null)
@@ -157,6 +166,17 @@
             StreamWriter sw = null;
             try
             {
+                if (hotWordFileUnread)
+                {
+                    // FileHotWord lacks words that are still on disk. Read them again and merge
+                    // them in, or leave the file alone if it still cannot be read.
+                    hotWordFileUnread = false;
+                    List<string> hotWordFileList = ReadHotWordFile();
+                    if (hotWordFileUnread)
+                        return;
+                    fileHotWord.SingleAddRange(hotWordFileList);
+                }
+
                 // FileMode.Create truncates the file, so afterwards it holds exactly the current
                 // FileHotWord contents, one word per line.
                 fs = new FileStream(HotWordDefine.localHotWordTextPath, FileMode.Create);
